When the oven burns its muffins, they lose opacity as well as brightness, so any muffin drawn with a transparent or alpha-clipped material fades away instead of turning black. Burning should darken the muffins while keeping their original opacity, because the player needs to see the charred result.

While the darkening timer runs, UpdateMuffinColor writes m_InitialTint * (1 - m_BlackenMuffinTimer.Ratio) into _BaseColor on each muffin. Unity's Color times float scales all four channels, so alpha drops together with red, green and blue. On an opaque material nobody sees that, but where the shader uses the alpha of _BaseColor, the muffin dissolves while it is supposed to char.

Take a tint of (0.8, 0.6, 0.4, 1). At a ratio of 0.5 the present expression gives (0.4, 0.3, 0.2, 0.5), and at a ratio of 1 it gives (0, 0, 0, 0), which is fully transparent. With the alpha put back from m_InitialTint after the scaling, the same ratios give (0.4, 0.3, 0.2, 1) and (0, 0, 0, 1). The darkening curve itself stays as it is; only the fourth channel differs.

Interpolating towards Color.black would look shorter, but its alpha is 1, so a tint that starts at alpha 0.5 would become more opaque as it burns. Copying the alpha from m_InitialTint holds for any starting value. ResetMuffinColor and UpdateMuffinColor also carry the same loop over the children of m_MuffinObjects, with the same renderer and property checks, and the loops differ only in the colour they set. I want that loop in one private method that takes the finished colour, so the darkening method is left with nothing but the colour calculation and both paths keep writing to the same renderers.

Resetting still applies m_InitialTint unchanged, alpha included, and still calls StartInactivity afterwards. Muffins without a renderer, or whose material lacks _BaseColor, are still skipped. A test should pin the alpha of _BaseColor at the start, middle and end of the darkening, once with an opaque tint and once with a tint of alpha 0.5, check that the colour channels still reach zero at a ratio of 1, and confirm that a reset brings back the exact initial tint. Whether the muffin materials in use today are transparent still has to be checked in the project, but the written value is wrong either way.

@@ -242,24 +242,28 @@
 
     private void ResetMuffinColor()
     {
+        SetMuffinColor(m_InitialTint);
+
+        // Restarting the idle hint here means each reset brings the hint back.
+        StartInactivity();
+    }
+
+    private void UpdateMuffinColor()
+    {
+        // Scaling a Color also scales its alpha, so the alpha is restored to keep the muffins
+        // from fading out while they burn.
+        Color tint = m_InitialTint * (1 - m_BlackenMuffinTimer.Ratio);
+        tint.a = m_InitialTint.a;
+        SetMuffinColor(tint);
+    }
+
+    private void SetMuffinColor(Color color)
+    {
         foreach (Transform singlemMuffin in m_MuffinObjects.transform)
         {
             Renderer renderer = singlemMuffin.gameObject.GetComponentInChildren<Renderer>();
             if (renderer != null && renderer.material.HasProperty("_BaseColor"))
-                renderer.material.SetColor("_BaseColor", m_InitialTint);
-        }
-
-        // Restarting the idle hint here means each reset brings the hint back.
-        StartInactivity();
-    }
-
-    private void UpdateMuffinColor()
-    {
-        foreach (Transform singlemMuffin in m_MuffinObjects.transform)
-        {
-            Renderer renderer = singlemMuffin.gameObject.GetComponentInChildren<Renderer>();
-            if (renderer != null && renderer.material.HasProperty("_BaseColor"))
-                renderer.material.SetColor("_BaseColor", m_InitialTint * (1 - m_BlackenMuffinTimer.Ratio));
+                renderer.material.SetColor("_BaseColor", color);
         }
     }
 
